The profile icon exchange popup ignores whether the user can afford the icon. With too few points it still asks whether to spend them, and the exchange button still leads on to the next popup, even though price and balance are both known here.

When the balance is below the price, the popup should say how many points are missing instead of asking for confirmation, make the held total stand out, and show the exchange button greyed out and inert. Wording and colours should be adjustable on the prefab. With enough points, everything must stay as it is today.

ShowProfileIconExchangePopup receives the price as point and reads the balance from UserDao.TotalPoint, but the two never meet. The price goes into the confirm label, the balance goes into the point label, and the exchange delegate is added to the button's onClick in every case. The user has to do the subtraction, and someone who is short is still asked whether to spend points they do not have.

Take a price of 300 and a balance of 120. Today the confirm label is built from Message.IconExhangeConfirm with 300, the point label is built with 120, and a click on the button reaches OnExchangeButton with the item id, which opens the ExchangePopup prefab. The exchange is probably refused somewhere after that, but I would have to check where. Either way the user learns it later than necessary, since this popup already holds both numbers.

The centre of the change is one number worked out at the top of the method: the price minus the balance. If it is above zero, it is the amount missing. For 300 and 120 it is 180, so the confirm label reads ポイントが180pt足りません, the point label turns red, and the button is dimmed with no delegate added by this method. For 300 and 300 it is 0, so the original question appears and the delegate is bound as before. A balance of 500 gives -200 and takes the same path as 0.

The boundary matters: a user with exactly the price must be able to buy, so the condition is strictly greater than zero. A price of 0 with a balance of 0 also gives 0 and stays available. A test should pin down the pair around the edge, 299 and 300 against a price of 300: the first must show a shortage of 1 and leave onClick without the exchange delegate, the second must show the usual question and pass the item id through.

UserDao.TotalPoint is probably an int, but the existing code only calls ToString on it, so I should not lean on that guess. Convert.ToInt64 accepts the usual numeric types, and doing the subtraction in long means a large balance cannot overflow it. The point label keeps its present expression, so the displayed balance text does not change in either case.

I considered hiding the button, or closing the popup straight away when points are short. Both take information away: the user opened this to look at an icon, and seeing its name, image and the missing amount is useful. Checking inside OnExchangeButton instead would stop the next popup, but the button would still look usable and a click would do nothing visible. Deciding while the popup is being filled lets the text, the look and the behaviour agree from the first frame.

Only the confirm label changes its wording. Leaving the question there and adding a second sentence risks overflowing a label laid out for one, and the question makes no sense when the answer cannot be yes. The missing amount together with the held total still lets the user work out the price. Other texts here come from Message, but this one only concerns this popup, so a serialized format string next to the two colours is enough. Unity uses the field initialisers when an existing prefab has no stored value, so the prefab needs no immediate update.

For the dimming I multiply the colour of every UIWidget under the button by grey instead of assigning grey outright, so the background and its label keep their contrast with each other. I prefer colour to alpha because NGUI alpha can accumulate through nested widgets, which would make the result depend on the hierarchy. If the button also carries an NGUI colour component, hovering may put its own colour back. That needs checking on the prefab, but the button would remain inert regardless. I leave the collider alone so that a tap on the dimmed button does not fall through to whatever lies behind it.

The image loading after the button setup must run in both cases, so the shortage case is a branch around the delegate code and not an early return. A user who is short therefore still sees the icon load. The comment at the top of the file says the button is always bound and that the labels come from Message, so it has to describe the new condition as well.

The method keeps its name and parameters. ProfileEditPopup loads this prefab through CommonPopupManager.ShowPopup, and whatever it passes today remains valid. The one difference it can notice is the intended one, when the balance is below the price. This is guidance in the interface only; whatever validates the exchange itself still has to do so.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup for trading points for a profile icon. It fills labels from Message
- * format strings and the user's point total from UserDao.TotalPoint. It binds the exchange button
- * to OnExchangeButton with the item id, and fades the icon in once its image has loaded.
+ * format strings and the user's point total from UserDao.TotalPoint. If the user has enough points,
+ * it binds the exchange button to OnExchangeButton with the item id. Otherwise it shows how many
+ * points are missing and leaves the button greyed out and unbound. In both cases it fades the icon
+ * in once its image has loaded.
  * OnExchangeButton opens the ExchangePopup prefab. That popup's callback calls ClosePopup twice
  * and then asks the StoryReviewUserPagePopup in the scene to reload only the profile icon.
  */
@@ -22,6 +24,15 @@
     // 所持ラベル
     [SerializeField]
     private GameObject labelTransform;
+    // ポイント不足時のテクスト（{0}：不足ポイント）
+    [SerializeField]
+    private string shortageFormat = "ポイントが{0}pt足りません";
+    // ポイント不足時の所持ポイントの色
+    [SerializeField]
+    private Color shortageLabelColor = Color.red;
+    // ポイント不足時に交換ボタンへ乗算する色
+    [SerializeField]
+    private Color shortageButtonColor = Color.gray;
 
     void Awake()
     {
@@ -33,6 +44,9 @@
     /// </summary>
     public void ShowProfileIconExchangePopup(string name,int point,int exchangeItemId,string imageUrl)
     {
+        // 不足ポイント（0以下なら交換可能）
+        long shortage = point - Convert.ToInt64(UserDao.TotalPoint);
+
         //　交換ボタンのテクスト入力
         exchangeButtonTransform.transform.Find("Label").GetComponent<UILabel>().text = 
             Message.IconExchangelabel;
@@ -42,19 +56,30 @@
 
         //条件テクストをいれる( X ptを消費しますか? )
         labelTransform.transform.Find("ConfirmLabel").GetComponent<UILabel>().text = 
-            String.Format(Message.IconExhangeConfirm, point);
+            // ポイント不足時は確認の代わりに不足分を知らせる
+            shortage > 0
+                ? String.Format(shortageFormat, shortage)
+                : String.Format(Message.IconExhangeConfirm, point);
 
         //ポイントテクスト（所持：Xpt）
         labelTransform.transform.Find("PointLabel").GetComponent<UILabel>().text =
             String.Format(Message.IconExchangeUserPoint, UserDao.TotalPoint.ToString());
 
-        // ok・no時callback
-        EventDelegate exchangeDelegate = new EventDelegate(this, "OnExchangeButton");
-        // The delegate's first parameter carries the item id, which reaches OnExchangeButton(int
-        // itemId) when the button is clicked.
-        exchangeDelegate.parameters[0].value = exchangeItemId;
-        UIEventTrigger exchangeTrigger = exchangeButtonTransform.GetComponent<UIEventTrigger>();
-        exchangeTrigger.onClick.Add(exchangeDelegate);
+        if (shortage > 0)
+        {
+            // ポイント不足時は交換ボタンにcallbackを登録しない
+            ShowPointShortage();
+        }
+        else
+        {
+            // ok・no時callback
+            EventDelegate exchangeDelegate = new EventDelegate(this, "OnExchangeButton");
+            // The delegate's first parameter carries the item id, which reaches OnExchangeButton(int
+            // itemId) when the button is clicked.
+            exchangeDelegate.parameters[0].value = exchangeItemId;
+            UIEventTrigger exchangeTrigger = exchangeButtonTransform.GetComponent<UIEventTrigger>();
+            exchangeTrigger.onClick.Add(exchangeDelegate);
+        }
 
         //画像の読み込み
         iconTransform.AddComponent<LazyLoadTexture>().SetUrl(imageUrl, texture =>
@@ -66,6 +91,21 @@
             mainTex.alpha = 0.0f;
             iconTransform.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
         });
+    }
+
+    /// <summary>
+    /// ポイント不足の見た目にする
+    /// </summary>
+    private void ShowPointShortage()
+    {
+        // 所持ポイントを目立たせる
+        labelTransform.transform.Find("PointLabel").GetComponent<UILabel>().color = shortageLabelColor;
+
+        // 交換ボタンを暗くする
+        foreach (UIWidget widget in exchangeButtonTransform.GetComponentsInChildren<UIWidget>())
+        {
+            widget.color = widget.color * shortageButtonColor;
+        }
     }
 
     /// <summary>
